On the debug screen, clicking dark mode, widget frames or text lines commits you to an application reset on leaving, even if you click the same checkbox again and end up where you started. Changes are stored on every click and the screen has no cancel, so a stray click is costly. Leaving should reset the application only while one of those three settings differs from its value when the screen was opened. Please also add an "Undo changes" entry below the checkboxes that puts all four settings back. A dark mode click should count as handled, like the other checkbox clicks.

The cause is a single boolean, resetApplication. The dark mode delegate sets it, and so do the widget frame and text line branches of clickAction. Nothing ever clears it, as its own comment says. It records that a checkbox was touched, not that anything is different, and switchToPreviousScreen acts on it by calling ClientHelper.Instance.resetApplication instead of the base navigation.

Take dark mode stored as off. I click it by mistake and click it again. The delegate writes true, then false, and the stored value is what it was at the start. The flag is still true from the first click, so leaving the screen resets the whole application for nothing.

The second half of the problem is that there is no way back. Every click writes straight to the stored settings, and the screen has no save or cancel footer. Someone who has flipped three of the four checkboxes has to remember which ones. Once a reset depends on the net difference, returning to the starting values becomes worth doing, so the two halves belong together.

Clearing the flag when a checkbox is clicked a second time is not enough. With dark mode and widget frames both changed, taking back only one of them would clear a flag the other still needs. A counter of outstanding changes would work, but it must be kept in step by hand in every branch. Keeping the opening value of each setting and comparing is simpler, and the same value is what undo needs.

So each checkbox gets a small record: its initial value, its current value, whether it needs a reset, how to tick the box and how to store a value. The records live in a dictionary keyed by widget name, because clickAction already identifies checkboxes by that name. The reset decision becomes a question asked on leaving: does any setting that needs a reset differ from its initial value?

That makes the three checkbox branches in clickAction collapse into one lookup. They all do the same thing today: cast the sender to LabelledCheckBox, fetch the settings, write the value and return true. Only the write and the setting of the reset flag differ, and undo needs exactly that write as well. If it stayed inside clickAction, I would have to copy it for undo, so I move each write next to the checkbox it belongs to.

The writes themselves have to keep their differences. Debug mode goes through setEnableDebugMode and setApplicationSetting. Widget frames and text lines set their property, call Save and switch Widget.DrawDebugBorder or Widget.DrawFontLines at once. Dark mode writes through ApplicationSetting.Instance. I do not unify these, since whether the routes are equivalent would still have to be checked. Debug mode also remains the one setting that does not call for a reset.

Dark mode is the odd one, because it uses a click delegate while the others rely on their widget name reaching clickAction. It is created by the same factory call with a name of its own, "darkmode", so it can take the same route. Keeping the delegate alongside the lookup would probably store the value twice per click. Dropping it means clickAction now returns true for that name, where the checkbox branches did not cover it before. It is worth checking that the base clickAction does not claim "darkmode" first, though I think that unlikely.

Going through the first example again, the dark mode record starts with an initial and a current value of false. The first click makes the current value true, the second makes it false, and on leaving no record differs, so the base navigation runs. If I click only once, the current value is true against an initial false, and the application resets as it does now.

A second example uses undo. Debug mode and widget frames both start off and I turn both on. Leaving at that point resets, because of the frames. If I click "Undo changes" first, both boxes are unticked, false is stored for each, Widget.DrawDebugBorder goes back to false, and leaving returns to the previous screen. With only debug mode turned on, no reset happens with or without undo, which matches today.

The page might be built more than once for the same screen object, since createPage is an overridable method. A rebuild after a change would otherwise take the changed value as the new starting point, and a due reset would be lost. Registration therefore keeps the first initial value it saw for a name and replaces only the rest, so that undo drives the new checkboxes. The about screen creates a fresh DebugScreen each time it opens one, so each visit starts from the values stored at that moment.

The dictionary is a field initialiser, which C# runs before the base constructor. Even if the base constructor were to build the page itself, the dictionary would exist. Undo visits only the settings that differ, so clicking it with nothing changed stores nothing. The current value is updated after the store call returns, so a store that throws does not count as a change, much as the dark mode delegate today sets its flag last.

One thing needs a look on a device. Undo assigns IsSelected on checkboxes that are already on screen, whereas the page so far assigns it only while it is being built. I expect the widget to redraw itself, as it must when clicked, but that is an inference. Likewise, skipping the reset after frames or text lines were on for a while assumes that switching the static flag back is enough, which is probably the case for something that only affects drawing.

Tests should pin down the reset decision for four cases: one click on each of the three reset settings resets, two clicks do not, two different settings with one taken back still reset, and debug mode alone never does. For undo, they should check the stored values, the checkbox states and the two static flags, and that leaving afterwards does not reset. A last case should rebuild the page between a change and leaving, and expect the reset to remain due.

@@ -1,12 +1,14 @@
 /*
  * Shows debug settings as checkboxes and links to further debug screens. createPage seeds each
  * checkbox from the stored application settings. clickAction then matches the clicked widget's
- * name and writes the new value back at once, which is why save is empty. Some changes set
- * resetApplication, and on the way out that flag makes switchToPreviousScreen reset the whole
- * application instead of returning to the previous screen. Dark mode is handled by its own click
- * delegate rather than by clickAction.
+ * name and writes the new value back at once, which is why save is empty. Each setting keeps the
+ * value it had when the screen was opened. "Undo changes" goes back to those values, and
+ * switchToPreviousScreen resets the whole application, instead of returning to the previous
+ * screen, only while a setting that needs a reset differs from its opening value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.FeatureToggles;
 using syronex.pocket.client;
 using syronex.pocket.data;
@@ -23,10 +25,9 @@
 namespace syronex.pocket.gui.debug{
 	public class DebugScreen : SettingsBaseScreen{
 		/// <summary>
-		/// Set by the dark mode, widget frame and text line toggles and never cleared here, so once
-		/// set, leaving this screen resets the application.
-		/// </summary>
-		private bool resetApplication;
+		/// The checkbox settings of this screen by widget name, filled by createPage.
+		/// </summary>
+		private readonly Dictionary<string, TrackedSetting> trackedSettings = new Dictionary<string, TrackedSetting>();
 
 		public DebugScreen () : base ("Debug"){
 			_screenFeatures.IsScrollable = true;
@@ -52,24 +53,47 @@
 			                                                            leftWidgetMargin);
 			enableDebugging.setFont(Widgets.GetFont (FontType.Normal));
 			enableDebugging.IsSelected = settings.getEnableDebugMode ();
+			// Unlike the other settings, debug mode does not need an application reset.
+			trackSetting (Properties.SETTINGS_WIDGET_DEBUG_MODE, enableDebugging.IsSelected, false, value => enableDebugging.IsSelected = value, value => {
+				var stored = ClientHelper.Instance.ApplicationSetting;
+				stored.setEnableDebugMode(value);
+				ClientHelper.Instance.setApplicationSetting(stored, true);
+			});
 
 			var debugWidgetFrame = Widgets.createLabelledCheckBoxWidget(innerPage, Properties.SETTINGS_WIDGET_DEBUG_WIDGET_FRAMES, "Render widget frames", leftWidgetMargin);
 			debugWidgetFrame.IsSelected = settings.RenderDebugWidgetFrames;
+			trackSetting (Properties.SETTINGS_WIDGET_DEBUG_WIDGET_FRAMES, debugWidgetFrame.IsSelected, true, value => debugWidgetFrame.IsSelected = value, value => {
+				var stored = ClientHelper.Instance.ApplicationSetting;
+				stored.RenderDebugWidgetFrames = value;
+				// Besides saving, the static Widget.DrawDebugBorder is switched at once.
+				stored.Save();
+				Widget.DrawDebugBorder = value;
+			});
 
 
 			var darkChk = Widgets.createLabelledCheckBoxWidget(innerPage, "darkmode", "Support dark mode", leftWidgetMargin);
 			darkChk.IsSelected = settings.SupportDarkMode;
-			// Unlike the other checkboxes, this one writes through ApplicationSetting.Instance in
-			// a delegate instead of going through clickAction, and it also marks the application
-			// for reset.
-			darkChk.ClickDelegate += () => {
-				ApplicationSetting.Instance.SupportDarkMode = darkChk.IsSelected;
+			// Unlike the other checkboxes, this one writes through ApplicationSetting.Instance.
+			trackSetting ("darkmode", darkChk.IsSelected, true, value => darkChk.IsSelected = value, value => {
+				ApplicationSetting.Instance.SupportDarkMode = value;
 				ClientHelper.Instance.setApplicationSetting(ApplicationSetting.Instance, true);
-				resetApplication = true;
-			};
+			});
 
 			var debugTextLines = Widgets.createLabelledCheckBoxWidget(innerPage, Properties.SETTINGS_WIDGET_DEBUG_TEXT_LINES, "Render text lines", leftWidgetMargin);
 			debugTextLines.IsSelected = settings.RenderDebugTextLines;
+			trackSetting (Properties.SETTINGS_WIDGET_DEBUG_TEXT_LINES, debugTextLines.IsSelected, true, value => debugTextLines.IsSelected = value, value => {
+				var stored = ClientHelper.Instance.ApplicationSetting;
+				stored.RenderDebugTextLines = value;
+				// Same pattern as the widget frames: persist, then switch the static flag.
+				stored.Save();
+				Widget.DrawFontLines = value;
+			});
+
+			// Changes are stored on every click, so this takes the place of a cancel button.
+			var undoLabel = Widgets.createClickableLabel(innerPage, null, leftWidgetMargin, "undoDebugChanges", "Undo changes");
+			undoLabel.ClickDelegate += () => {
+				undoChanges();
+			};
 
 
 			// These labels carry widget names ("prototypeTest", "alarmDebug", "logDebug") that
@@ -94,6 +118,52 @@
 
 	
 
+		/// <summary>
+		/// A checkbox setting with its opening value and the calls that tick the checkbox and store
+		/// a value.
+		/// </summary>
+		private sealed class TrackedSetting{
+			public bool InitialValue;
+			public bool CurrentValue;
+			public bool NeedsReset;
+			public Action<bool> Select;
+			public Action<bool> Store;
+
+			public bool IsChanged {
+				get { return CurrentValue != InitialValue; }
+			}
+
+			public void Change (bool value){
+				Store (value);
+				CurrentValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Registers a checkbox under its widget name. If the page is built again, the first recorded
+		/// value is kept, so that earlier changes still count.
+		/// </summary>
+		private void trackSetting (string name, bool value, bool needsReset, Action<bool> select, Action<bool> store){
+			TrackedSetting known;
+			trackedSettings[name] = new TrackedSetting {
+				InitialValue = trackedSettings.TryGetValue (name, out known) ? known.InitialValue : value,
+				CurrentValue = value,
+				NeedsReset = needsReset,
+				Select = select,
+				Store = store
+			};
+		}
+
+		/// <summary>
+		/// Puts every changed setting and its checkbox back to the opening value.
+		/// </summary>
+		private void undoChanges (){
+			foreach (var setting in trackedSettings.Values.Where (tracked => tracked.IsChanged)){
+				setting.Select (setting.InitialValue);
+				setting.Change (setting.InitialValue);
+			}
+		}
+
 		public override bool eventActivate (object sender, string name, object value){
 			if (base.eventActivate (sender, name, value)){
 				return true;
@@ -108,7 +178,7 @@
 		/// runs instead.
 		/// </summary>
 		public override void switchToPreviousScreen (bool unloadLogic, bool animate, bool refreshPreviousPage) {
-			if (resetApplication){
+			if (trackedSettings.Values.Any (setting => setting.NeedsReset && setting.IsChanged)){
 				ClientHelper.Instance.resetApplication ();
 			}else {
 				base.switchToPreviousScreen (unloadLogic, animate, refreshPreviousPage);
@@ -123,44 +193,13 @@
 			if (base.clickAction (sender, name)){
 				return true;
 			}
-			if (name.Equals (Properties.SETTINGS_WIDGET_DEBUG_MODE)){
+			TrackedSetting tracked;
+			if (trackedSettings.TryGetValue (name, out tracked)){
 				// The cast relies on the sender being the LabelledCheckBox created with this name
 				// in createPage.
-				var debugWidget = (LabelledCheckBox)sender;
-			
-				var settings = ClientHelper.Instance.ApplicationSetting;
-				// Debug mode is persisted through setApplicationSetting and, unlike the render
-				// toggles, does not mark the application for reset.
-				settings.setEnableDebugMode(debugWidget.IsSelected);
-				ClientHelper.Instance.setApplicationSetting(settings, true);
-
-			
-				return true;
-			}
-			if (name.Equals (Properties.SETTINGS_WIDGET_DEBUG_WIDGET_FRAMES)) {
-				var debugWidget = (LabelledCheckBox)sender;
-				var settings = ClientHelper.Instance.ApplicationSetting;
-				settings.RenderDebugWidgetFrames = debugWidget.IsSelected;
-				// Besides saving, the static Widget.DrawDebugBorder is switched at once, and a
-				// reset is requested on leaving.
-				settings.Save();
-				Widget.DrawDebugBorder = debugWidget.IsSelected;
-				resetApplication = true;
-				return true;
-			}
-		
-			if (name.Equals(Properties.SETTINGS_WIDGET_DEBUG_TEXT_LINES))
-			{
-				var debugWidget = (LabelledCheckBox)sender;
-				var settings = ClientHelper.Instance.ApplicationSetting;
-				settings.RenderDebugTextLines = debugWidget.IsSelected;
-				settings.Save();
-				// Same pattern as the widget frames: persist, switch the static flag, request a
-				// reset.
-				Widget.DrawFontLines = debugWidget.IsSelected;
-                resetApplication = true;
-                return true;
-            }
+				tracked.Change (((LabelledCheckBox)sender).IsSelected);
+				return true;
+			}
 			if (name.Equals ("prototypeTest")) {
 				// Sub-screens are shown with this screen as their predecessor.
 				new PrototypeTestScreen().show(this);
